The category navigation buttons on the main sales form (left/right, previous/next, and the second-level left/right) take their border and text colour from the active skin. Neither skin says how they should look when pointed at or pressed, so that feedback is whatever the buttons already had and has no tie to the skin. On a till, the operator needs to see that a tap on these borderline-flat buttons registered. In both skins, make all six turn slightly lighter than their category colour when hovered and clearly darker when pressed, and have this follow a skin switch. Their resting look must not change.

The category navigation buttons are styled in each skin method by setting their FlatAppearance border to one pixel, giving the border the skin's category border colour and making the text white. That covers the button at rest. Nothing there sets MouseOverBackColor or MouseDownBackColor, the two FlatAppearance properties that decide how a flat button fills itself while the pointer is over it or holding it down.

The result is that feedback on these six buttons is not part of the skin. If nothing else assigns those properties, WinForms picks its own shade; if something assigned them earlier, that value stays through a skin change, because neither skin method writes them. Either way the colour under the operator's finger is not chosen to suit the category strip. For buttons that page through categories this matters more than for most, since a tap that moves nothing, at the end of a list for example, gives no other sign that it was received.

The need is therefore small: two states, six buttons, two skins. The resting colours already exist as CiZuanCateBackColor and GreenCateBackColor, so the simplest source for the new shades is those same colours. I derive a hover shade by mixing the back colour fifteen percent towards white and a press shade by mixing it twenty-five percent towards black. If someone later adjusts a skin's category colour, its feedback moves with it and there is no second set of literals to keep in step.

I considered writing four fixed colours instead. That would work today, but each would silently depend on a back colour held in another field, and they would drift apart the first time one was retuned. I also considered ControlPaint.Light and ControlPaint.Dark from the framework. They are convenient, but they adjust luminosity on their own scale and I would have less direct control over how strong each state looks. A plain per-channel mix is a few lines and its result can be worked out by hand.

Mouse event handlers that swap BackColor are the other obvious route, and I do not want them. Both skin methods can run many times in one session, so handlers attached there would pile up unless they were carefully detached first. The FlatAppearance properties are plain assignments, so running a skin method twice leaves the same state as running it once. They also leave BackColor alone, which keeps the resting look exactly as it is.

Take a category colour of (103, 181, 70) as a worked case. Under the present lines the button rests in that colour, and its hover and press fills are whatever the two properties held before. With the new shades, hovering gives 103 + 152 × 15 / 100, which is 125 in integer arithmetic, and the other channels give 192 and 97, so the fill is (125, 192, 97). Pressing gives (78, 136, 53). The first is a gentle lift and the second is plainly darker than both the resting and the hovered state.

The two strengths differ on purpose. The text is white, so a hover shade that goes too far towards white would eat into its contrast, and fifteen percent keeps that loss modest. A touch screen usually leaves the pointer where the last tap landed, so the last button tapped may well stay in its hover shade for a while; that is another reason to keep hover quiet. The press shade lasts only as long as the finger is down and moves away from the text colour, so it can afford to be stronger.

The extremes behave sensibly. A pure white back colour cannot get lighter, so hover would equal rest, and a pure black one cannot get darker, so press would equal rest. Neither suits a strip with white text and visible shading, so I do not add special handling. Since each channel moves only part of the way between two values in the 0 to 255 range, the mix can never leave that range and Color.FromArgb has nothing to reject. I carry over the alpha of the back colour, so a fully transparent one yields a transparent tint and not a sudden white or black block.

Switching skins is the case that most needs care. The program picks one of the two methods when it applies a skin, and the operator can change over while the form is open. If only one skin set these properties, its shades would linger under the other. So both methods assign both properties on the same six buttons, and each switch fully overwrites what the previous one left. I read the shades through properties instead of storing them at construction, so they always reflect the category colour current at that moment.

Another part of the form may already react to the mouse on these buttons, and that still has to be checked by hand. If a handler changes BackColor on entry, the flat hover fill would take precedence in the hovered state, which is probably harmless but worth looking at. The new members are private and have names specific to the category buttons, so nothing that constructs or holds the form is affected.

There is little here that a unit test can reach without building the form, because the mixing function is private. If the form can be created in a test, the useful check is to apply each skin and assert that all six buttons have a MouseOverBackColor and a MouseDownBackColor matching the mix of that skin's category colour. The stronger check applies one skin, then the other, then the first again, and confirms the values are identical to those after the first application.

It should also confirm that BackColor, the border colour and the white text are the same as before on each of the six, since the request is for feedback only. Beyond that, a quick look on a real touch screen in both skins is worthwhile, because whether fifteen and twenty-five percent feel right is a matter for the eye. Both strengths are named constants, so retuning them means changing one number and both skins follow.

@@ -33,6 +33,49 @@
 {
     public partial class FrmScMainExt : DrasaRia.BaseForm
     {
+        #region 分类按钮悬停与按下颜色
+        // Strength of the category button feedback, in percent. Hover is kept weak because the
+        // button text is white; press can be stronger because it moves away from white.
+        private const int CateHoverLightenPercent = 15;
+        private const int CatePressDarkenPercent = 25;
+
+        /// <summary>
+        /// Hover and press shades of the category buttons for each skin. They are derived from the
+        /// skin's category back colour, so they follow it when it is changed.
+        /// </summary>
+        private Color CiZuanCateHoverTint
+        {
+            get { return MixCateColor(CiZuanCateBackColor, Color.White, CateHoverLightenPercent); }
+        }
+
+        private Color CiZuanCatePressTint
+        {
+            get { return MixCateColor(CiZuanCateBackColor, Color.Black, CatePressDarkenPercent); }
+        }
+
+        private Color GreenCateHoverTint
+        {
+            get { return MixCateColor(GreenCateBackColor, Color.White, CateHoverLightenPercent); }
+        }
+
+        private Color GreenCatePressTint
+        {
+            get { return MixCateColor(GreenCateBackColor, Color.Black, CatePressDarkenPercent); }
+        }
+
+        /// <summary>
+        /// Moves each channel of baseColor the given percentage of the way towards target. The
+        /// alpha of baseColor is kept.
+        /// </summary>
+        private static Color MixCateColor(Color baseColor, Color target, int percent)
+        {
+            int red = baseColor.R + (target.R - baseColor.R) * percent / 100;
+            int green = baseColor.G + (target.G - baseColor.G) * percent / 100;
+            int blue = baseColor.B + (target.B - baseColor.B) * percent / 100;
+            return Color.FromArgb(baseColor.A, red, green, blue);
+        }
+        #endregion
+
         #region 钻石
         /// <summary>
         /// Applies the skin recorded as "2", using the CiZuan colour fields and the cizuan image
@@ -243,6 +286,13 @@
                 this.btnRightCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
                 this.btnRightCat.ForeColor = Color.White;
 
+                // Both skins set these shades on all six category buttons, so none is left over
+                // after a switch.
+                this.btnLeftCat.FlatAppearance.MouseOverBackColor = CiZuanCateHoverTint;
+                this.btnLeftCat.FlatAppearance.MouseDownBackColor = CiZuanCatePressTint;
+                this.btnRightCat.FlatAppearance.MouseOverBackColor = CiZuanCateHoverTint;
+                this.btnRightCat.FlatAppearance.MouseDownBackColor = CiZuanCatePressTint;
+
 
                 this.btnPreviousCat.Margin = new System.Windows.Forms.Padding(0);
                 this.btnPreviousCat.BackColor = CiZuanCateBackColor;
@@ -262,6 +312,11 @@
                 this.btnNextCat.ForeColor = Color.White;
                 this.btnNextCat.Dock = DockStyle.Fill;
 
+                this.btnPreviousCat.FlatAppearance.MouseOverBackColor = CiZuanCateHoverTint;
+                this.btnPreviousCat.FlatAppearance.MouseDownBackColor = CiZuanCatePressTint;
+                this.btnNextCat.FlatAppearance.MouseOverBackColor = CiZuanCateHoverTint;
+                this.btnNextCat.FlatAppearance.MouseDownBackColor = CiZuanCatePressTint;
+
 
                 this.btnLeftSecondCat.Margin = new System.Windows.Forms.Padding(0);
                 this.btnLeftSecondCat.BackColor = CiZuanCateBackColor;
@@ -276,6 +331,11 @@
                 this.btnRightSecondCat.FlatAppearance.BorderSize = 1;
                 this.btnRightSecondCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
                 this.btnRightSecondCat.ForeColor = Color.White;
+
+                this.btnLeftSecondCat.FlatAppearance.MouseOverBackColor = CiZuanCateHoverTint;
+                this.btnLeftSecondCat.FlatAppearance.MouseDownBackColor = CiZuanCatePressTint;
+                this.btnRightSecondCat.FlatAppearance.MouseOverBackColor = CiZuanCateHoverTint;
+                this.btnRightSecondCat.FlatAppearance.MouseDownBackColor = CiZuanCatePressTint;
             }
         }
         #endregion
@@ -482,6 +542,11 @@
                 this.btnRightCat.FlatAppearance.BorderColor = GreenCateBorderColor;
                 this.btnRightCat.ForeColor = Color.White;
 
+                this.btnLeftCat.FlatAppearance.MouseOverBackColor = GreenCateHoverTint;
+                this.btnLeftCat.FlatAppearance.MouseDownBackColor = GreenCatePressTint;
+                this.btnRightCat.FlatAppearance.MouseOverBackColor = GreenCateHoverTint;
+                this.btnRightCat.FlatAppearance.MouseDownBackColor = GreenCatePressTint;
+
 
                 this.btnPreviousCat.Margin = new System.Windows.Forms.Padding(0);
                 this.btnPreviousCat.BackColor = GreenCateBackColor;
@@ -501,6 +566,11 @@
                 this.btnNextCat.ForeColor = Color.White;
                 this.btnNextCat.Dock = DockStyle.Fill;
 
+                this.btnPreviousCat.FlatAppearance.MouseOverBackColor = GreenCateHoverTint;
+                this.btnPreviousCat.FlatAppearance.MouseDownBackColor = GreenCatePressTint;
+                this.btnNextCat.FlatAppearance.MouseOverBackColor = GreenCateHoverTint;
+                this.btnNextCat.FlatAppearance.MouseDownBackColor = GreenCatePressTint;
+
 
                 this.btnLeftSecondCat.Margin = new System.Windows.Forms.Padding(0);
                 this.btnLeftSecondCat.BackColor = GreenCateBackColor;
@@ -515,6 +585,11 @@
                 this.btnRightSecondCat.FlatAppearance.BorderSize = 1;
                 this.btnRightSecondCat.FlatAppearance.BorderColor = GreenCateBorderColor;
                 this.btnRightSecondCat.ForeColor = Color.White;
+
+                this.btnLeftSecondCat.FlatAppearance.MouseOverBackColor = GreenCateHoverTint;
+                this.btnLeftSecondCat.FlatAppearance.MouseDownBackColor = GreenCatePressTint;
+                this.btnRightSecondCat.FlatAppearance.MouseOverBackColor = GreenCateHoverTint;
+                this.btnRightSecondCat.FlatAppearance.MouseDownBackColor = GreenCatePressTint;
             }
 
             // The sort picture is styled last here, while SetCiZuan does it beside the add-item
